The popup settings tests check that SetInformation saves the grid and that the next login reads it back. They never check the other half of that promise. Edits made in the grid without calling SetInformation should be thrown away, and the next login should still read the saved values. A test should pin this down so that a change that saves on every click is caught.

The first test edits the grid, calls setting.SetInformation(), then runs Host.Logout() and Host.Login(). It then reads AlarmPopupConfigService.ConfigCollection to check that IsPopup, IsAutoFade, IsSoundAutoStop and SoundAutoStopTime came back. The comment in that test claims "Only SetInformation saves the grid", but no test checks that claim. If the control began to write to the config service straight from its cell click handler, every existing test would still pass. The first test would pass because it calls SetInformation anyway. The other two would pass because they never look at the saved configs.

I want a test that makes the same kind of edits, skips SetInformation, logs out and back in, and checks that the configs did not change. The file does not show what the saved values are at the start. I could work out the starting popup values from the first test: clicking row 2 gives { false, true, false, true }, so row 2 probably started true. That is inference, though, and it would tie the new test to fixture data. It is more robust to take a snapshot of the configs before the edits and compare after the re-login. The check then holds whatever the fixture stores.

The logout, login and read sequence would now appear twice, so I am moving it into a small helper next to Popups(). I am also adding a second helper that only reads the current configs, for the snapshot before editing. The helpers are instance methods rather than static ones, because Host probably comes from HostTest as an instance member. The first test then calls the relogin helper in place of its three inline lines. Its assertions and the comment about config n coming from row n+1 stay as they are. The new test does the following: Click(0), which per the all-types test sets every popup to true. Then Click(2), which flips row 2 back. Then it types "30" into row 1's stop-time cell and checks the auto-fade and sound-stop cells. It compares IsPopup, IsAutoFade, IsSoundAutoStop and SoundAutoStopTime against the snapshot.

As an example, suppose the saved popups are { true, true, true } for configs 0 to 2. After the clicks the grid shows { true, true, false, true }. A correct control still yields { true, true, true } after re-login, so the test passes. A control that persists on click would yield { true, false, true } for IsPopup and 30 for SoundAutoStopTime, so the test fails. Today the first test already expects { true, false, true }, but only after SetInformation.

One thing still needs checking: whether ConfigCollection is filled before the first explicit login in a HostTest. The constructor builds the setting from the add-in tree, which probably means the host is logged in already, so the snapshot should hold real entries. To guard against an empty snapshot making the comparison meaningless, the test also asserts that the snapshot has the same count as the grid rows after the all-types row.

@@ -32,6 +32,18 @@
             return grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[1].Value).ToArray();
         }
 
+        private OneConfig[] Configs()
+        {
+            return AlarmPopupConfigService.ConfigCollection.ToArray();
+        }
+
+        private OneConfig[] Relogin()
+        {
+            Host.Logout();
+            Host.Login();
+            return Configs();
+        }
+
         [Fact]
         public void SetInformation_SavesTheGrid_AndTheNextLoginReadsItBack()
         {
@@ -47,13 +59,31 @@
             // Only SetInformation saves the grid. The next login reads it back.
             setting.SetInformation();
 
-            Host.Logout();
-            Host.Login();
-            OneConfig[] configs = AlarmPopupConfigService.ConfigCollection.ToArray();
+            OneConfig[] configs = Relogin();
             // Config n comes from grid row n+1, so configs[0] holds what was set in row 1.
             Assert.Equal(new[] { true, false, true }, configs.Select(c => c.IsPopup));
             Assert.True(configs[0].IsAutoFade && configs[0].IsSoundAutoStop);
             Assert.Equal(30, configs[0].SoundAutoStopTime);
+        }
+
+        [Fact]
+        public void WithoutSetInformation_TheNextLoginKeepsTheSavedValues()
+        {
+            OneConfig[] before = Configs();
+            // Every grid row after the all-types row has a saved config to compare against.
+            Assert.Equal(grid.Rows.Count - 1, before.Length);
+            Click(0);
+            Click(2);
+            grid.Rows[1].Cells[2].Value = true;
+            grid.Rows[1].Cells[3].Value = true;
+            grid.Rows[1].Cells[4].Value = "30";
+
+            // The grid edits are never saved, so the next login reads the old values.
+            OneConfig[] after = Relogin();
+            Assert.Equal(before.Select(c => c.IsPopup), after.Select(c => c.IsPopup));
+            Assert.Equal(before.Select(c => c.IsAutoFade), after.Select(c => c.IsAutoFade));
+            Assert.Equal(before.Select(c => c.IsSoundAutoStop), after.Select(c => c.IsSoundAutoStop));
+            Assert.Equal(before.Select(c => c.SoundAutoStopTime), after.Select(c => c.SoundAutoStopTime));
         }
 
         [Fact]
